The gizmo test only checks one fixed scene: two children placed before a single draw. Nothing shows that the points script reads its children and radius fresh on every draw. A child added later, a moved child, a new radius or a moved parent could all be drawn stale and still pass. The empty case, a parent with no children, is not covered either. The console capture is also written inline, so any further printing test would have to copy it. Widen the gizmo coverage to these cases, with the capture shared rather than repeated.

Today DrawGizmosDrawsASphereAtEachChildButNotItself builds a parent at (1, 2, 3) with a 0.5 radius and two children. It sends OnDrawGizmos once and compares the printed text with two sphere lines. The capture is written in place: it saves Console.Out, swaps in a StringWriter, sends the message in a try, restores the writer in finally, and strips \r before comparing. That covers one snapshot of one scene.

What it does not show is the property that makes a gizmo script useful in an editor. Each draw should reflect the scene as it stands at that moment. If the script cached its child positions or its radius the first time it ran, the existing test would still pass, because it only draws once and never changes anything in between. The empty case is also missing. The comment says spheres are drawn "not at the parent's" position, but with children present that is only partly tested. A parent with no children is the case where a wrong fallback to the parent would show up plainly.

I want a second test that draws several times on one set of objects, changing one thing between draws. First, it draws with no children and expects no output at all. Next, it adds one child at (2, 0, 0) and expects exactly "gizmo: sphere at (2.0, 0.0, 0.0) radius 0.5". Then, it moves that child to (0, -1.5, 7), adds a second child at (3, 4, 5) and sets radius to 1.5. The expected output is then two lines, both with radius 1.5, in sibling order. Finally, it moves the parent itself to (1, 1, 1). The children should be carried along, to (1.0, -0.5, 8.0) and (4.0, 5.0, 6.0). The lines must use the children's world positions, not their stored values.

That last step rests on the hierarchy working the way the Make helper's comment describes. The parent setter keeps world position, which implies real parent and child transforms. So moving the parent should shift the children's world positions. The existing assertion already says the spheres sit at the children's world positions, so this only asks the script to read them again at draw time.

I keep to direct children only and do not add grandchildren. "At each child" could mean direct children or every descendant, and I do not want the new test to fix a reading the script may not intend. For the same reason I do not detach or destroy a child. Destruction may be deferred until the end of a frame, and that would make the test depend on engine timing rather than on the script. Adding, moving, changing the radius and moving the parent are all plain property changes that take effect at once.

The number formats follow what the existing expectation already shows. Positions print with one decimal, including negatives such as "-4.0", inside parentheses and separated by ", ". The radius prints as "0.5", so 1.5 prints as "1.5". I pick coordinates that have exact one-decimal forms, so rounding can play no part. The sums after moving the parent are -1.5 + 1 = -0.5 and 7 + 1 = 8, which are also exact in binary floats.

With several draws in one test, the inline capture would be copied four times. I lift it into a static helper beside Near and Between. It takes an Action, captures console output while the action runs, always restores the previous writer, and returns the text with \r removed. The existing test then passes a lambda that sends OnDrawGizmos and compares the result as before. Its expected string and its check are unchanged. Only the plumbing moves, so nothing is loosened. The comment about capturing "the same way Play.Do does it" moves onto the helper with the \r note, and the test keeps its comment about the parent position.

I considered capturing once around the whole new test and comparing one long string at the end. That would hide which draw went wrong, and it would not separate the empty first draw from the later ones. One capture per draw states each expectation next to the change that causes it. For the empty draw I use Assert.Empty on the returned string. That reads as "nothing was printed" more directly than comparing against a literal.

The helper must restore Console.Out even if the action throws. Otherwise a failing gizmo call would leave later tests in the run writing into a dead StringWriter. The try/finally from the original code handles that and stays in the helper as it was. The helper is static and private to the test class, like Make, Add, Near and Between, so nothing outside depends on it.

The class summary says frames come from Play.Do waits or Engine.Step, and inputs from SendMessage. It now also names the console capture, so a reader of the summary knows where printed output is read. The test that exists today keeps its name, its scene and its exact expected text.

The new test calls Play.Boot first, like every other test, so it starts from a fresh scene. It uses only things the file already uses: Make with a parent, Add, the radius field on DrawGizmos, transform.position, SendMessage and the new helper. No frame stepping is needed, because the existing test also sends OnDrawGizmos straight after creating the objects. That shows the script needs no Start or Update to have run before it can draw.

Here are the two results I expect. Under the current script the existing test produces "gizmo: sphere at (1.0, 2.0, 13.0) radius 0.5\ngizmo: sphere at (-4.0, 0.0, 3.0) radius 0.5\n", and it will produce exactly that through the helper. In the new test, the draw after the parent moves should produce "gizmo: sphere at (1.0, -0.5, 8.0) radius 1.5\ngizmo: sphere at (4.0, 5.0, 6.0) radius 1.5\n". Any cached position or radius would show up as a mismatch in that one assertion.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the small GUI and controller scripts on fresh objects after Boot. Frames come from
-/// Play.Do waits or Engine.Step, and inputs from SendMessage.
+/// Play.Do waits or Engine.Step, and inputs from SendMessage. Printed output is read back
+/// through Printed.
 /// </summary>
 public class WidgetTests
 {
@@ -36,6 +37,19 @@
         // Between(0.7f, 0.1f, x) needs 0.11 < x < 0.69. A tween that has not started or has
         // already finished fails it.
         Assert.True(actual > Math.Min(a, b) + 0.01f && actual < Math.Max(a, b) - 0.01f, actual + " not between " + a + " and " + b);
+    }
+
+    static string Printed(Action action)
+    {
+        // Console output is captured the same way Play.Do does it, for scripts that print what
+        // they draw rather than return it. \r is removed so the line ends compare the same on
+        // every platform.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return output.ToString().Replace("\r", "");
     }
 
     [Fact]
@@ -311,16 +325,37 @@
         Make("P1", new Vector3(1f, 2f, 13f), points.transform);
         Make("P2", new Vector3(-4f, 0f, 3f), points.transform);
 
-        // Console output is captured the same way Play.Do does it, because the gizmo lines are
-        // printed rather than returned.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try { points.SendMessage("OnDrawGizmos"); }
-        finally { Console.SetOut(console); }
         // Spheres are drawn only at the two children's world positions, not at the parent's (1, 2,
-        // 3). \r is removed so the line ends compare the same on every platform.
+        // 3).
         Assert.Equal("gizmo: sphere at (1.0, 2.0, 13.0) radius 0.5\ngizmo: sphere at (-4.0, 0.0, 3.0) radius 0.5\n",
-            output.ToString().Replace("\r", ""));
+            Printed(() => points.SendMessage("OnDrawGizmos")));
+    }
+
+    [Fact]
+    public void DrawGizmosFollowsChildrenAndRadiusChangedAfterSetup()
+    {
+        Play.Boot();
+        GameObject points = Make("Points", Vector3.zero);
+        DrawGizmos g = Add<DrawGizmos>(points);
+        g.radius = 0.5f;
+        // With no children nothing is drawn, not even a sphere at the parent.
+        Assert.Empty(Printed(() => points.SendMessage("OnDrawGizmos")));
+
+        GameObject p1 = Make("P1", new Vector3(2f, 0f, 0f), points.transform);
+        Assert.Equal("gizmo: sphere at (2.0, 0.0, 0.0) radius 0.5\n",
+            Printed(() => points.SendMessage("OnDrawGizmos")));
+
+        // Each draw reads the children and the radius again: a moved child, a child added later
+        // and a new radius all show on the next draw, in sibling order.
+        p1.transform.position = new Vector3(0f, -1.5f, 7f);
+        Make("P2", new Vector3(3f, 4f, 5f), points.transform);
+        g.radius = 1.5f;
+        Assert.Equal("gizmo: sphere at (0.0, -1.5, 7.0) radius 1.5\ngizmo: sphere at (3.0, 4.0, 5.0) radius 1.5\n",
+            Printed(() => points.SendMessage("OnDrawGizmos")));
+
+        // Moving the parent carries its children, and the spheres follow their new world positions.
+        points.transform.position = new Vector3(1f, 1f, 1f);
+        Assert.Equal("gizmo: sphere at (1.0, -0.5, 8.0) radius 1.5\ngizmo: sphere at (4.0, 5.0, 6.0) radius 1.5\n",
+            Printed(() => points.SendMessage("OnDrawGizmos")));
     }
 }
